In the guild chat log popup, a row can show the wrong message. Rows are reused. When the position handed to a row has no message, or the message's sender is no longer in the guild member list, the row keeps whatever it displayed before. Readers then see an old message under the wrong position, or text that should be gone after the list has been replaced by a shorter one. A position before the start of the log throws instead. Such rows should appear blank, and should show normally again once they receive a message from a known member.

OnInitializeItem is the callback that Show hands to the popup through UIWrapContent.OnInitializeItem, and it is given a GameObject, a wrapIndex and a realIndex. A wrap content keeps a small set of row objects and asks for them to be refilled as the position changes, so the go that arrives has usually displayed some other message already. Any path that returns without writing to it leaves that earlier message on screen.

There are two such paths. The first is the guard: with a null list, an empty list or a realIndex at or past Count, it returns and the row is never touched. The second is the sender lookup: FirstOrDefault gives null when no entry in data.memberList has the message's uid, and item.Init only runs when member is not null. The comment beside the lookup even says the row is left as it was. On a fresh row that is harmless, but on a reused one it is a wrong message.

Both are easy to reach. LinkFieldChatView replaces the list with a new empty one through UpdateMessages and reloads the popup if it is active, so a shorter list under rows that are already filled is a normal situation. A message whose sender has since left the guild is probably the ordinary cause of the second path, since the log can outlive a membership.

Take a list of 3 messages and a row that last showed message 0. If the row is asked for realIndex 3, then 3 <= 3 holds, the present guard returns, and the row goes on showing message 0. Under the new lines the same condition hides the row. If it is asked for realIndex -1, the present guard lets it through, because 3 <= -1 is false, and list[-1] throws an ArgumentOutOfRangeException. I add realIndex < 0 to the condition, so that position is treated as blank like the one past the other end. The separate test for Count <= 0 can go, because once negative positions are caught, a Count of 0 is always <= realIndex.

For the second path, suppose message 1 carries uid 12345 and no member has uid "12345". Today the lookup yields null, item.Init is skipped, and the row still reads as message 0. With the change the row is hidden. When the same row is later asked for message 2 from a listed member, it is brought back first and then filled by item.Init with exactly the arguments it gets now.

I would like to show the departed member's text with a placeholder sender, but item.Init takes its icon data, name and rank flags from the member, and nothing here supplies a neutral version of those. Inventing one would mean guessing what MessageItem tolerates. Dropping such messages from the list is worse, since that list is shared with LinkFieldChatView, which reads its Count for its own container. So the message stays in the list and its slot is blank. That leaves a gap in the log, which is honest in a way that a repeated message from somebody else is not.

The obvious way to hide a row is SetActive(false) on it, but I avoid that. A wrap content may switch its children on and off itself when it culls, and may skip inactive ones when it lays them out, so two owners of that flag would probably fight. Toggling the row's children has a similar problem, because MessageItem may well use their active state for its own layout. Setting the row's localScale to zero makes it invisible and leaves its position and active state alone, and positions are what a wrap content normally works from.

Scale has to be put back faithfully, and I do not want to assume the prefab uses one. So hiddenRows records the scale each row had when it was hidden. Hiding a row twice must not overwrite that record with zero, which is why HideRow only stores a value when the row has none yet. RestoreRow does nothing for a row that was never hidden, so the ordinary path does not alter its transform. It runs before item.Init, in case the item measures itself while it is being filled.

Show also needs care, because it initialises the popup again, and the popup might rebuild its rows at that point or reuse them. I restore every recorded row and empty the record just before chatPopup.Init, so the popup starts from rows at their own scale. A row destroyed in the meantime compares equal to null in Unity, so it is skipped and simply forgotten, and the record cannot grow each time the popup opens.

A test should fill one row object, then call for a position past the end, a position of -1 and a message with an unlisted uid, and check each time that the row's scale is zero and nothing is thrown. It should then ask for a valid message on the same row and check that the original scale is back, using a starting scale other than one so that a hard-coded value would fail. Hiding the same row twice before restoring it deserves its own case. How the scroll view behaves with a blank row at the edge of the log still has to be checked in the running scene.

@@ -4,6 +4,8 @@
  * parent's fixed-phrase handler and the chat boot parameters to the popup. Show activates the
  * object and re-initialises the popup in guild mode, with this class's row builder and Hide as the
  * close callback. Init must run before Show, because rows look up senders in the stored data.
+ * Rows are reused, so a row that has no message or no known sender is hidden rather than left
+ * showing the message it held before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
 		ChatRoomPopupPrefab chatPopup;
 
 		LinkFieldData data;
+
+		/// <summary>
+		/// Rows hidden by HideRow, with the scale each one had before it was hidden.
+		/// </summary>
+		readonly Dictionary<GameObject, Vector3> hiddenRows = new Dictionary<GameObject, Vector3>();
 
 		/// <summary>
 		/// Forwarding accessors. LinkFieldChatView measures with calcItem and appends incoming
@@ -44,6 +51,8 @@
 		internal void Show()
 		{
 			gameObject.SetActive(true);
+			// The popup starts over here, so it gets every row back at its own scale.
+			RestoreAllRows();
 			chatPopup.Init( ChatRoomPopupPrefab.CHATTYPE.GUILD, new UIWrapContent.OnInitializeItem( OnInitializeItem ), Hide );
 		}
 
@@ -56,17 +65,28 @@
 		{
 			string myId = MonoSingleton<DataManager>.instance.playerData.uid;
 			List<MessageRoomData.MessageData> list = chatPopup.messages;
-			// The guard covers a null list, an empty list and a realIndex at or past the end. For
-			// example, with 3 messages a realIndex of 3 returns without touching the row.
-			if ( list == null || list.Count <= 0 || list.Count <= realIndex ) return;
+			// The guard covers a null list, an empty list and a realIndex outside the list at either
+			// end. For example, with 3 messages a realIndex of 3 or -1 hides the row.
+			if ( list == null || realIndex < 0 || list.Count <= realIndex )
+			{
+				HideRow( go );
+				return;
+			}
 			
 			MessageItem item = go.GetComponent<MessageItem>();
 
 			MessageRoomData.MessageData msgData = list[realIndex];
 			// The message uid is a long and the member uid is a string, so the match is on text:
-			// 12345 becomes "12345". When no member matches, the row is left as it was.
+			// 12345 becomes "12345". When no member matches, the row is hidden.
 			LinkFieldData.GuildMember member = data.memberList.FirstOrDefault( m => m.uid == msgData.uid.ToString() );
-			if ( member != null ) item.Init( member.iconData
+			if ( member == null )
+			{
+				HideRow( go );
+				return;
+			}
+
+			RestoreRow( go );
+			item.Init( member.iconData
 			                      , member.name
 			                      , chatPopup.iconAsset
 			                      , msgData                                 
@@ -74,6 +94,33 @@
 			                      , member.IsMaster
 			                      , member.IsSubMaster
 			                      , chatPopup.chatStamp );
+		}
+
+		/// <summary>
+		/// Hides a row by scale. The active flag is left alone, as the wrap content may manage it.
+		/// </summary>
+		private void HideRow( GameObject row )
+		{
+			if ( !hiddenRows.ContainsKey( row ) ) hiddenRows.Add( row, row.transform.localScale );
+			row.transform.localScale = Vector3.zero;
+		}
+
+		private void RestoreRow( GameObject row )
+		{
+			Vector3 scale;
+			if ( !hiddenRows.TryGetValue( row, out scale ) ) return;
+			row.transform.localScale = scale;
+			hiddenRows.Remove( row );
+		}
+
+		private void RestoreAllRows()
+		{
+			foreach ( KeyValuePair<GameObject, Vector3> pair in hiddenRows )
+			{
+				// A row destroyed since it was hidden only has to be forgotten.
+				if ( pair.Key != null ) pair.Key.transform.localScale = pair.Value;
+			}
+			hiddenRows.Clear();
 		}
 
 		public void ReloadMessageList()
